The size calculation only looks at down records, so Min and Max describe the worked area and nothing else. Moves between cuts, the approach and the final retreat leave no trace in the result, even though they can reach well beyond it. Nobody can tell from the result how much room a program needs on the machine.

Please also provide per-axis lower and upper bounds over all records, down or not, from the same pass. This should work for lists, packed data, the tool-limited variants and record-by-record use. Existing bounds and the speed range must stay as they are.

Every route into the bounds today goes through the same gate. The four bulk SetMinMax overloads and the single-record one each build or receive a Polygon, ask IsDown, and only then call MinMax. A record that is not down is read, tested and forgotten. The result is a correct box around the cuts, but it says nothing about where the head goes between them, and that is the part that decides whether a job fits.

A caller cannot easily recover this from outside. Min and Max are already filtered when they come out, and the records that were dropped leave no count or flag behind. The alternative for a caller is a second loop that repeats the -1e+30f rule and the seeding of the first value. That knowledge belongs here, so the wider bounds should come from here as well, and from the same pass.

The simplest idea is to drop the IsDown test, but that changes what Min and Max mean. PolygonList copies both into its own fields, and PolygonWriter hands them on from its running instance, so both would silently start reporting a larger box. The present pair has to keep its meaning, and the wider range needs its own pair. I call them TravelMin and TravelMax.

A switch that selects which records count is the other obvious shape. I decide against it because a caller who wants both answers then needs two passes or two instances, and because the meaning of Min would depend on a setting made somewhere else. Two results side by side are easier to read and cannot be confused by the order of calls.

Keeping two results means keeping two sets of first flags and two pairs of points. The axis code in MinMax works directly on the fields myMax, myMin and myFirstX to myFirstB, so a second set would mean copying five blocks with different names. Instead I move those fields and the axis code into a small internal class, PolygonSizeRange, with Begin and Add. PolygonSize then holds one for down records and one for everything. The comparisons themselves stay as they are.

I keep that class working on Polygon and PointF5D members directly rather than passing plain numbers into a shared helper for one axis. A helper like that would be shorter, but it would have to fix a numeric type for the coordinates, and a conversion there could shift a value or fail to compile. The present assignments from one member to the other carry no such doubt.

Speed does not belong in the shared class. MinSpeed and MaxSpeed are fed only by down records today, and the speed of a record that is not down probably describes a rapid move, so mixing it in would distort the range. I therefore put the speed part in its own method, MinMaxSpeed, called only for down records. There I can test for -1 once at the top and return. The result is the same as now, because under the present conditions a speed of -1 never stores anything and never clears the flag, while any other speed updates whichever end it exceeds.

With the gate in one place the overloads become simpler. SetMinMax(Polygon) gives every record to the travel range, and gives down records to the down range and the speed range too. The bulk overloads only need to call it for each record. That keeps the rule for what counts in a single spot, so list form, packed form and single-record use cannot drift apart.

For the tool-limited overloads I have to decide what a move of an inactive tool means. The caller asks for the size with only the active tools, so a tool that is switched off should contribute neither cuts nor moves. The Activ test therefore wraps the whole call, not just the down part. The lookup stays untouched: GetTool is still asked only when the tool number changes, and an inactive record still updates the remembered number. The comment that says such records skip MinMax must change, since that method no longer exists under that name.

Take four records after a fresh start: not down at X 0, down at X 10, down at X 50, not down at X 200. Under the present code only the middle two reach MinMax, so Min.X is 10 and Max.X is 50, and the 200 is lost. Afterwards Min.X and Max.X are still 10 and 50, while TravelMin.X is 0 and TravelMax.X is 200. If the last record belongs to an inactive tool and the limited overload is used, TravelMax.X is 50 instead.

For speed, take a record that is not down with speed 9000, then down records with -1, 10 and 25. Today the first is never looked at, the -1 stores nothing and leaves the flag raised, the 10 seeds both ends and the 25 raises the maximum. MinSpeed is 10 and MaxSpeed is 25. With the separate method the same four records give 10 and 25 again, because the 9000 goes to the travel range only, which holds no speed at all.

Some edges carry over on purpose. A coordinate of -1e+30f is skipped in both ranges, so a record that sets only Z does not disturb X. The flags start lowered, so anyone who adds records without calling SetBegin first still compares against whatever the points hold. An axis for which no value arrives keeps its previous figures, now in each range independently. That means a reused instance can have fresh travel figures for an axis whose down figures are left over from the run before. This follows the existing rule, and I would rather document it than change it here.

Identity matters a little too. PolygonList stores what Min and Max return, so I keep the two points of the down range for the life of the PolygonSize and let SetBegin only raise flags, as it does at present. Replacing the points on each start could change what a holder of an earlier result sees, if PointF5D is a reference type. The cost of the new range is five more axis checks for each record that is down and five for each that is not, which is small beside constructing a Polygon per record.

A test should feed the same mixed records through the list, packed and single-record routes and expect identical figures for both ranges. It should pin that Min, Max, MinSpeed and MaxSpeed ignore records that are not down, that an inactive tool widens nothing, and that a lone -1e+30f coordinate leaves that axis alone in the travel range. A program without any down record is worth a case as well: it should fill TravelMin and TravelMax while Min and Max stay as they were. Finally, a second run after SetBegin should start both ranges anew.

@@ -1,7 +1,9 @@
 /*
  * Computes the per-axis minimum and maximum and the speed range over 46-byte records, in list or
- * packed form, optionally limited to tools flagged Activ, and trims record lists. Only down
- * records enter the bounds. Each axis has a first flag so that its first accepted value seeds both
+ * packed form, optionally limited to tools flagged Activ, and trims record lists. One pass gives
+ * two sets of bounds: Min and Max cover the down records only, TravelMin and TravelMax cover every
+ * record, down or not. The speed range comes from down records only. Each axis of each set has a
+ * first flag so that its first accepted value seeds both
  * min and max; SetBegin raises all flags and each bulk SetMinMax calls it, while
  * SetMinMax(Polygon) adds one record to the running result. A coordinate equal to -1e+30f and a
  * speed of -1 are skipped.
@@ -15,224 +17,289 @@
     public class PolygonSize
     {
         /// <summary>
+        /// Bounds of the down records and bounds of all records. SetBegin restarts both but does
+        /// not replace them.
+        /// </summary>
+        private PolygonSizeRange myDown = new PolygonSizeRange();
+        private PolygonSizeRange myTravel = new PolygonSizeRange();
+        /// <summary>
+        /// While the flag is true, the next valid speed of a down record overwrites both MinSpeed
+        /// and MaxSpeed. If there is none, they keep what they held before.
+        /// </summary>
+        private bool myFirstSpeed=false;
+        private double myMinSpeed;
+        private double myMaxSpeed;
+
+        public double MinSpeed
+        {
+            get { return myMinSpeed; }
+        }
+        public double MaxSpeed
+        {
+            get { return myMaxSpeed; }
+        }
+        public void SetMinMax(System.Collections.Generic.List<byte[]> aList)
+        {
+            SetBegin();
+            for (int i = 0; i < aList.Count; i++)
+            {
+                byte[] l1 = aList[i];
+                Polygon l2 = new Polygon(l1);
+                SetMinMax(l2);
+            }
+        }
+        /// <summary>
+        /// Looks up the Activ flag only when the tool number changes from the previous record and
+        /// reuses it for the run. Example: tools 1, 1, 2 → two GetTool calls. Records of an
+        /// inactive tool still update the remembered tool number, but enter neither set of bounds.
+        /// </summary>
+        public void SetMinMax(System.Collections.Generic.List<byte[]> aList, ToolList aToolList)
+        {
+            bool l3 = false;
+            int l4=-1;
+            SetBegin();
+            foreach (byte[] l1 in aList)
+            {
+                Polygon l2 = new Polygon(l1);
+                if (l2.T != l4 || l4 == -1)
+                {
+                    l4 = l2.T;
+                    if (aToolList.GetTool(l4).Activ == true)
+                    {
+                        l3 = true;
+                    }
+                    else
+                    {
+                        l3 = false;
+                    }
+                }
+                if (l3 == true)
+                {
+                    SetMinMax(l2);
+                }
+            }
+        }
+        /// <summary>
+        /// Packed counterpart of the overload above, stepping through record offsets by 46.
+        /// </summary>
+        public void SetMinMax(byte[] aBytes, ToolList aToolList)
+        {
+            bool l3 = false;
+            int l4 = -1;
+            SetBegin();
+            for (int i = 0; i < aBytes.Length; i += 46)
+            {
+                Polygon l2 = new Polygon(aBytes, i);
+                if (l2.T != l4 || l4 == -1)
+                {
+                    l4 = l2.T;
+                    if (aToolList.GetTool(l4).Activ == true)
+                    {
+                        l3 = true;
+                    }
+                    else
+                    {
+                        l3 = false;
+                    }
+                }
+                if (l3 == true)
+                {
+                    SetMinMax(l2);
+                }                    
+            }
+        }
+        public void SetMinMax(byte[] aBytes)
+        {
+            SetBegin();
+            for (int i = 0; i < aBytes.Length; i += 46)
+            {
+                Polygon l0 = new Polygon(aBytes, i);
+                SetMinMax(l0);
+            }
+        }
+
+        public void SetBegin()
+        {
+            myDown.Begin();
+            myTravel.Begin();
+            myFirstSpeed = true;
+        }
+
+        /// <summary>
+        /// Does not call SetBegin, so repeated calls extend the current result; call SetBegin first
+        /// to start over. The bulk overloads pass their records through here as well: each record
+        /// extends TravelMin and TravelMax, a down record also extends Min, Max and the speed
+        /// range.
+        /// </summary>
+        public void SetMinMax(Polygon aPolygon)
+        {
+            myTravel.Add(aPolygon);
+            if (aPolygon.IsDown() == true)
+            {
+                myDown.Add(aPolygon);
+                MinMaxSpeed(aPolygon);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first record that is down or has a nonzero Wait and removes everything before
+        /// it except the record directly in front. Example: match at i = 4 → RemoveRange(0, 3)
+        /// drops records 0 to 2 and keeps 3 onward. A match at 0 or 1 removes nothing, no match
+        /// clears the list, and an empty list is left as is.
+        /// </summary>
+        public void RemoveFirstPUs(System.Collections.Generic.List<byte[]> aList)
+        {
+            bool first=false;
+            for (int i = 0; i < aList.Count; i++)
+            {
+                first = true;
+                Polygon l1 = new Polygon(aList[i]);
+                if (l1.IsDown() == true || l1.Wait!=0)
+                {
+                    first = false;
+                    if (i <= 1) break;
+                    aList.RemoveRange(0, i - 1);
+                    break;
+                }
+            }
+            if (first)
+            {
+                aList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Scans back from the end for the last record that is down or has a nonzero Wait and
+        /// removes every record after it. Example: Count 10 with the match at 6 → RemoveRange(7,
+        /// 3). Index 0 is not examined, so a list whose only match is at 0 is cleared; a one-record
+        /// list is left unchanged.
+        /// </summary>
+        public void RemoveLastPUs(System.Collections.Generic.List<byte[]> aList)
+        {
+            bool last = false;
+            for (int i = aList.Count-1; i > 0; i--)
+            {
+                last = true;
+                Polygon l1 = new Polygon(aList[i]);
+                if (l1.IsDown() == true || l1.Wait != 0)
+                {
+                    last = false;
+                    if ((i+1) >= (aList.Count )) break;
+                    aList.RemoveRange(i + 1, aList.Count - i - 1);
+                    break;
+                }
+            }
+            if (last)
+            {
+                aList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// When a record that is not down follows another that is not down, the earlier one is
+        /// removed and i steps back, so each such run shrinks to its last record. Example: U U U D
+        /// → U D.
+        /// </summary>
+        public void RemoveEmpty(System.Collections.Generic.List<byte[]> aList)
+        {
+            for (int i = 0; i < aList.Count; i++)
+            {
+                Polygon l1 = new Polygon(aList[i]);
+                if (l1.IsDown() == false && i<aList.Count && i>0)
+                {
+                    Polygon l3 = new Polygon(aList[i-1]);
+                    if (l3.IsDown()==false)
+                    {
+                        aList.RemoveAt(i-1);
+                        i-=1;
+                    }
+                }
+            }
+        }
+
+
+        public PointF5D Max
+        {
+            get {return myDown.Max;}
+        }
+
+        public PointF5D Min
+        {
+            get { return myDown.Min; }
+        }
+
+        /// <summary>
+        /// Upper bounds over all records, down or not. Example: up at X 0, down at X 10 and 50, up
+        /// at X 200 → Max.X is 50, TravelMax.X is 200.
+        /// </summary>
+        public PointF5D TravelMax
+        {
+            get { return myTravel.Max; }
+        }
+
+        /// <summary>
+        /// Lower bounds over all records, down or not.
+        /// </summary>
+        public PointF5D TravelMin
+        {
+            get { return myTravel.Min; }
+        }
+
+        /// <summary>
+        /// The speed flag is cleared only after a valid speed is stored, so leading -1 speeds do
+        /// not seed the range. Example: speeds -1 then 10 → min and max both become 10.
+        /// </summary>
+        private void MinMaxSpeed(Polygon aPolygon)
+        {
+            if (aPolygon.Speed == -1)
+            {
+                return;
+            }
+            if (myMaxSpeed < aPolygon.Speed || myFirstSpeed == true)
+            {
+                myMaxSpeed = aPolygon.Speed;
+            }
+            if (myMinSpeed > aPolygon.Speed || myFirstSpeed == true)
+            {
+                myMinSpeed = aPolygon.Speed;
+            }
+            myFirstSpeed = false;
+        }
+    }
+
+    /// <summary>
+    /// Running minimum and maximum per axis over the records handed to Add.
+    /// </summary>
+    internal class PolygonSizeRange
+    {
+        /// <summary>
         /// While a flag is true, the next value overwrites both Min and Max for that axis. If no
-        /// record qualifies, Min and Max keep what they held before.
+        /// value arrives, Min and Max keep what they held before.
         /// </summary>
         private bool myFirstX=false;
         private bool myFirstY=false;
         private bool myFirstZ=false;
         private bool myFirstA=false;
         private bool myFirstB=false;
-        private bool myFirstSpeed=false;
-        private double myMinSpeed;
-        private double myMaxSpeed;
-
-        public double MinSpeed
-        {
-            get { return myMinSpeed; }
-        }
-        public double MaxSpeed
-        {
-            get { return myMaxSpeed; }
-        }
-        public void SetMinMax(System.Collections.Generic.List<byte[]> aList)
-        {
-            SetBegin();
-            for (int i = 0; i < aList.Count; i++)
-            {
-                byte[] l1 = aList[i];
-                Polygon l2 = new Polygon(l1);
-                if (l2.IsDown() == true)
-                {
-                    MinMax(l2);
-                }
-            }
-        }
-        /// <summary>
-        /// Looks up the Activ flag only when the tool number changes from the previous record and
-        /// reuses it for the run. Example: tools 1, 1, 2 → two GetTool calls. Records of an
-        /// inactive tool still update the remembered tool number; they just skip MinMax.
-        /// </summary>
-        public void SetMinMax(System.Collections.Generic.List<byte[]> aList, ToolList aToolList)
-        {
-            bool l3 = false;
-            int l4=-1;
-            SetBegin();
-            foreach (byte[] l1 in aList)
-            {
-                Polygon l2 = new Polygon(l1);
-                if (l2.T != l4 || l4 == -1)
-                {
-                    l4 = l2.T;
-                    if (aToolList.GetTool(l4).Activ == true)
-                    {
-                        l3 = true;
-                    }
-                    else
-                    {
-                        l3 = false;
-                    }
-                }
-                if (l2.IsDown() == true)
-                {
-                    if (l3 == true)
-                    {
-                        MinMax(l2);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Packed counterpart of the overload above, stepping through record offsets by 46.
-        /// </summary>
-        public void SetMinMax(byte[] aBytes, ToolList aToolList)
-        {
-            bool l3 = false;
-            int l4 = -1;
-            SetBegin();
-            for (int i = 0; i < aBytes.Length; i += 46)
-            {
-                Polygon l2 = new Polygon(aBytes, i);
-                if (l2.T != l4 || l4 == -1)
-                {
-                    l4 = l2.T;
-                    if (aToolList.GetTool(l4).Activ == true)
-                    {
-                        l3 = true;
-                    }
-                    else
-                    {
-                        l3 = false;
-                    }
-                }
-                if (l2.IsDown() == true)
-                {
-                    if (l3 == true)
-                    {
-                        MinMax(l2);
-                    }
-                }                    
-            }
-        }
-        public void SetMinMax(byte[] aBytes)
-        {
-            SetBegin();
-            for (int i = 0; i < aBytes.Length; i += 46)
-            {
-                Polygon l0 = new Polygon(aBytes, i);
-                if (l0.IsDown() == true)
-                {
-                    MinMax(l0);
-                }
-            }
-        }
-
-        public void SetBegin()
-        {
-            myFirstX = myFirstY = myFirstZ = myFirstA = myFirstB = myFirstSpeed = true;
-        }
-
-        /// <summary>
-        /// Does not call SetBegin, so repeated calls extend the current result; call SetBegin first
-        /// to start over.
-        /// </summary>
-        public void SetMinMax(Polygon aPolygon)
-        {
-            if (aPolygon.IsDown() == true)
-            {
-                MinMax(aPolygon);
-            }
-        }
         private PointF5D myMax=new PointF5D();
         private PointF5D myMin=new PointF5D();
 
-        /// <summary>
-        /// Finds the first record that is down or has a nonzero Wait and removes everything before
-        /// it except the record directly in front. Example: match at i = 4 → RemoveRange(0, 3)
-        /// drops records 0 to 2 and keeps 3 onward. A match at 0 or 1 removes nothing, no match
-        /// clears the list, and an empty list is left as is.
-        /// </summary>
-        public void RemoveFirstPUs(System.Collections.Generic.List<byte[]> aList)
-        {
-            bool first=false;
-            for (int i = 0; i < aList.Count; i++)
-            {
-                first = true;
-                Polygon l1 = new Polygon(aList[i]);
-                if (l1.IsDown() == true || l1.Wait!=0)
-                {
-                    first = false;
-                    if (i <= 1) break;
-                    aList.RemoveRange(0, i - 1);
-                    break;
-                }
-            }
-            if (first)
-            {
-                aList.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Scans back from the end for the last record that is down or has a nonzero Wait and
-        /// removes every record after it. Example: Count 10 with the match at 6 → RemoveRange(7,
-        /// 3). Index 0 is not examined, so a list whose only match is at 0 is cleared; a one-record
-        /// list is left unchanged.
-        /// </summary>
-        public void RemoveLastPUs(System.Collections.Generic.List<byte[]> aList)
-        {
-            bool last = false;
-            for (int i = aList.Count-1; i > 0; i--)
-            {
-                last = true;
-                Polygon l1 = new Polygon(aList[i]);
-                if (l1.IsDown() == true || l1.Wait != 0)
-                {
-                    last = false;
-                    if ((i+1) >= (aList.Count )) break;
-                    aList.RemoveRange(i + 1, aList.Count - i - 1);
-                    break;
-                }
-            }
-            if (last)
-            {
-                aList.Clear();
-            }
-        }
-
-        /// <summary>
-        /// When a record that is not down follows another that is not down, the earlier one is
-        /// removed and i steps back, so each such run shrinks to its last record. Example: U U U D
-        /// → U D.
-        /// </summary>
-        public void RemoveEmpty(System.Collections.Generic.List<byte[]> aList)
-        {
-            for (int i = 0; i < aList.Count; i++)
-            {
-                Polygon l1 = new Polygon(aList[i]);
-                if (l1.IsDown() == false && i<aList.Count && i>0)
-                {
-                    Polygon l3 = new Polygon(aList[i-1]);
-                    if (l3.IsDown()==false)
-                    {
-                        aList.RemoveAt(i-1);
-                        i-=1;
-                    }
-                }
-            }
-        }
-
-
         public PointF5D Max
         {
-            get {return myMax;}
+            get { return myMax; }
         }
 
         public PointF5D Min
         {
             get { return myMin; }
         }
-        private void MinMax(Polygon aPolygon)
+
+        public void Begin()
+        {
+            myFirstX = myFirstY = myFirstZ = myFirstA = myFirstB = true;
+        }
+
+        public void Add(Polygon aPolygon)
         {
             if (aPolygon.X != -1e+30f)
             {
@@ -297,23 +364,6 @@
                     myMin.B = aPolygon.B;
                 }
                 myFirstB = false;
-            }
-            // The speed flag is cleared only after a valid speed is stored, so leading -1 speeds
-            // do not seed the range. Example: speeds -1 then 10 → min and max both become 10.
-            if (myMaxSpeed < aPolygon.Speed ||  myFirstSpeed == true)
-            {
-                if (aPolygon.Speed != -1)
-                {
-                    myMaxSpeed = aPolygon.Speed;
-                }
-            }
-            if (myMinSpeed > aPolygon.Speed || myFirstSpeed == true)
-            {
-                if (aPolygon.Speed != -1)
-                {
-                    myMinSpeed = aPolygon.Speed;
-                    myFirstSpeed = false;
-                }
             }                
         }
     }
